Aquifer rows are stored with Lat and Longi, but every method that reads them back returns a model without either coordinate, so a caller cannot get the position it saved. The column mapping is also repeated in all six read methods, which makes it easy to fix one and miss another. Every read should return the stored coordinates, and the column-to-property mapping should live in one place. A row with no coordinate must still read without error. Row order, the null result for zero or several matches, and what an update writes must stay as they are.

The gap shows first in the summary on agregar: the insert includes Lat and Longi, and none of the read methods maps them back. The mapping blocks bear that out. Each one fills Idacuifero, Id_acuifero, Fechainicio, Fechafin, Nom_acui, Usuariocambio, Fechacambio and Idcambio, and then stops. A coordinate goes into the table and never comes out through this class, and nothing tells the caller that it was dropped.

The cause is easy to see in the shape of the code. The same eight assignments stand in lista, listaAcuiferoPorCveEdo, obtenerPorIdAcuifero, obtenerPorId_Acuifero and both overloads of listaPorIdAcuifero. A comment inside lista even warns that a column change has to be made in each of them. Putting two more fields in six places would close the gap today and make the next column just as awkward, so I want the mapping in one place before I extend it.

I split the shared work in two. copiaFila takes a DataRow, a model and a ValidaNullables, and copies the columns across. leerLista takes finished SQL text, gets a connection, fills a table, calls copiaFila for each row and closes the connection in finally. The four methods that return a list differ only in which query builder they call, so each of them becomes a single return of leerLista with its own query.

The two single-row lookups I treat differently. They have a rule of their own: exactly one row gives a filled model, while zero or several give null. I could send them through leerLista and look at the length of the list, but then every duplicate row would be mapped before being thrown away, and a bad value in one of them could raise an exception where today the caller simply gets null. So they keep their connection handling and their count check, and only the eight assignments give way to a call to copiaFila.

That is also why copiaFila fills a model it is handed and does not return a new one. Both lookups already create their model before the try block and return that same variable at the end. Filling it in place leaves their control flow alone and avoids building an empty object only to replace it. In leerLista the new model is created inside the loop, one per row, as the list methods do now.

For the eight existing fields I keep the same ValidaNullables helper for each column: intd, stringd and datetimed where they are used now, datetimev and intv for Fechafin, Fechacambio and Idcambio. Their handling of nulls therefore carries over as it is. For the coordinates I don't assume that class has a helper for floating-point values, since none is used here. Convert.ToSingle from the standard library does the job, and it accepts whatever numeric type the provider returns for the column.

A missing coordinate needs care. Convert.ToSingle throws on DBNull, so I test the cell first and assign only when it holds a value. When it is null, the property keeps the value a new model starts with, which is what every read gives today. This also avoids having to decide whether the property is nullable: a plain float compiles against either form, whereas assigning null would not.

The other doubt is the column names. The insert is positional as far as I know, so the names Lat and Longi are inferred from the properties, in the way the other columns match theirs, and they should be checked against the table. The paging query is also a place where the set of returned columns may probably differ. The small check in tieneValor therefore asks the row's table whether the column is present before it looks at the cell. A result without that column then reads as it does now, where an unguarded lookup by name would throw and break all six methods at once. The price is that a wrong name would stay silent, so a round-trip test is needed to catch it.

Take a row stored with Lat 19.5 and Longi -99.25. Under the present lines, lista returns a model whose Nom_acui and dates are filled and whose Lat and Longi still hold their starting values, as if no position had been saved. Under the new lines, copiaFila finds both columns present and not null, and the same call gives 19.5 and -99.25. If that row has a null Longi instead, Lat comes back as 19.5 and Longi stays at its starting value, with no exception.

Now take a key that matches two rows. In obtenerPorIdAcuifero today, numRegistros is 2, the first block is skipped and the method returns null. That path does not change, and copiaFila is never reached. The one-argument listaPorIdAcuifero returns both rows for the same key, now with coordinates on each.

One ordering detail shifts in the list methods. Today the connection is obtained first and the query text is built afterwards, outside the try, so an exception while building the text would leave that connection without its Close. With the query passed as an argument, the text is complete before any connection is requested. Nothing differs for a call that succeeds, and the rows keep the order the query gives them because the loop still walks dt.Rows from the start.

Updates deserve a plain statement, because they become easier to misread. queryActualizar leaves Lat and Longi out, and I keep it that way: a caller that builds a model without coordinates and updates a row must not wipe a stored position. Once reads return coordinates, though, someone may change one on a model, call actualizar and expect it to be saved. I extend that comment to say it is not. The header and the summary on agregar also need new wording, since both describe the reads as they are now.

The public surface stays put. I know that the program's tests call the list and lookup methods directly and pass listaPorIdAcuifero as a method to a paging check, so both overloads keep their names, parameters and return types. The one thing a caller can notice is that Lat and Longi are filled. Code that reads a model and inserts it again as a new row would now carry the position along, which is probably what it wants.

A test should insert an aquifer with two distinct coordinates, values such as 19.5 and -99.25 that a float holds exactly, and read it back through all six methods, so that swapped fields or a misnamed column show up. A second case should put a null in one coordinate and confirm that the other still arrives. A third should read a row, change Lat, call actualizar and check that the stored value is untouched. The null results for missing and duplicated keys deserve an assertion too, since the lookups are the part I deliberately leave with their own logic.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the [dbo].[Cat_Acuiferos] table as MJ_Cat_Acuiferos objects. Each
- * public method takes a new connection from DataAccessManager and gets SQL text from a private
+ * public call takes a new connection from DataAccessManager and gets SQL text from a private
  * builder in the region at the end. It runs that text through SqlCommand or SqlDataAdapter and
  * closes the connection in a finally block, so calls share no connection or other state. Read
- * methods fill a DataTable and copy each row into a new model through ValidaNullables. Write
+ * methods fill a DataTable and copy each row into a new model through copiaFila, the one place
+ * that ties columns to properties; those returning a list do all of it in leerLista. Write
  * methods build the whole statement from the model's properties, and errors go back to the caller.
  */
 using DAO.StandardServices.ParaBaseDeDatos;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Inserts one row built from each property queryAgregar reads, including Lat and Longi,
-        /// which none of the read methods here map back into a model.
+        /// which every read method here maps back into the model through copiaFila.
         /// </summary>
         public void agregar(MJ_Cat_Acuiferos mj_cat_acuiferos)
         {
@@ -85,14 +86,173 @@
         /// </summary>
         public List<MJ_Cat_Acuiferos> lista()
         {
+            return leerLista(querySelectAll());
+        }
+
+        /// <summary>
+        /// Returns the rows whose Id_Acuifero matches IdEdo through the builder's LIKE query (see
+        /// querySelectWhereLike), mapped the same way as in lista.
+        /// </summary>
+        public List<MJ_Cat_Acuiferos> listaAcuiferoPorCveEdo(string IdEdo)
+        {
+            return leerLista(querySelectWhereLike(IdEdo));
+        }
+
+        /// <summary>
+        /// Looks up one row by the integer IdAcuifero. Exactly one match gives a filled model; zero
+        /// rows and more than one row both give null, so a caller cannot tell a missing key from a
+        /// duplicated one.
+        /// </summary>
+        public MJ_Cat_Acuiferos obtenerPorIdAcuifero(int IdAcuifero)
+        {
+            SqlConnection cnx = new DataAccessManager().GetConnection1();
+
+            DataTable dt = new DataTable();
+            string query = queryObtenerPorIdAcuifero(IdAcuifero);
+            MJ_Cat_Acuiferos mj_cat_acuiferos = new MJ_Cat_Acuiferos(); ;
+            ValidaNullables validaN = new ValidaNullables();
+
+            try
+            {
+                SqlDataAdapter da = new SqlDataAdapter(query, cnx);
+                da.Fill(dt);
+                int numRegistros = dt.Rows.Count;
+
+                // Example: a key that matches two rows makes numRegistros 2, skips this block and
+                // returns null from the branch below instead of picking either row.
+                if (dt != null && numRegistros == 1)
+                {
+                    DataRow dr = dt.Rows[0];
+                    copiaFila(dr, mj_cat_acuiferos, validaN);
+                }
+                else if (numRegistros > 1)
+                {
+                    return null;
+                }
+                else if (numRegistros < 1)
+                {
+                    return null;
+                }
+
+
+
+                return mj_cat_acuiferos;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                cnx.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as obtenerPorIdAcuifero but keyed on the string column Id_Acuifero, with the
+        /// same null result for zero or several matches.
+        /// </summary>
+        public MJ_Cat_Acuiferos obtenerPorId_Acuifero(string Id_Acuifero)
+        {
+            SqlConnection cnx = new DataAccessManager().GetConnection1();
+
+            DataTable dt = new DataTable();
+            string query = queryObtenerPorId_Acuifero(Id_Acuifero);
+            MJ_Cat_Acuiferos mj_cat_acuiferos = new MJ_Cat_Acuiferos(); ;
+            ValidaNullables validaN = new ValidaNullables();
+
+            try
+            {
+                SqlDataAdapter da = new SqlDataAdapter(query, cnx);
+                da.Fill(dt);
+                int numRegistros = dt.Rows.Count;
+
+                if (dt != null && numRegistros == 1)
+                {
+                    DataRow dr = dt.Rows[0];
+                    copiaFila(dr, mj_cat_acuiferos, validaN);
+                }
+                else if (numRegistros > 1)
+                {
+                    return null;
+                }
+                else if (numRegistros < 1)
+                {
+                    return null;
+                }
+
+
+
+                return mj_cat_acuiferos;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                cnx.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes by IdAcuifero; a key matching no row runs without error, since the affected
+        /// count is not read.
+        /// </summary>
+        public void eliminarPorIdAcuifero(int IdAcuifero)
+        {
+            SqlConnection cnx = new DataAccessManager().GetConnection1();
+
+            string query = queryElimnarPorIdAcuifero(IdAcuifero);
+            SqlCommand scmd = new SqlCommand(query, cnx);
+
+            try
+            {
+                scmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw ex;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                cnx.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns every row whose IdAcuifero equals the argument as a list, so a caller can see
+        /// duplicates that obtenerPorIdAcuifero would turn into null.
+        /// </summary>
+        public List<MJ_Cat_Acuiferos> listaPorIdAcuifero(int IdAcuifero)
+        {
+            return leerLista(querySelectAllPorIdAcuifero(IdAcuifero));
+        }
+
+        /// <summary>
+        /// This overload filters by no id: it returns one page of the table, passing filaInicio and
+        /// filaFin to CreaQuerySelectPaginado with IdAcuifero as the column name.
+        /// </summary>
+        public List<MJ_Cat_Acuiferos> listaPorIdAcuifero(int filaInicio, int filaFin)
+        {
+            return leerLista(querySelectAllPaginadoPorIdAcuifero(filaInicio, filaFin));
+        }
+
+        #region lee filas
+        /// <summary>
+        /// Runs a finished select on a connection of its own and returns one model per row, in the
+        /// order the query gives them; no rows gives an empty list, not null.
+        /// </summary>
+        private List<MJ_Cat_Acuiferos> leerLista(string query)
+        {
             SqlConnection cnx = new DataAccessManager().GetConnection1();
 
             List<MJ_Cat_Acuiferos> lista = new List<MJ_Cat_Acuiferos>();
-            MJ_Cat_Acuiferos mj_cat_acuiferos;
             ValidaNullables validaN = new ValidaNullables();
-
-            //crea query
-            string query = querySelectAll();
 
             try
             {
@@ -104,21 +264,8 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    mj_cat_acuiferos = new MJ_Cat_Acuiferos();
-
-                    // Columns are read by name through ValidaNullables: Fechafin, Fechacambio and
-                    // Idcambio go through the helpers ending in v and the rest through those
-                    // ending in d. The same eight-field mapping is repeated in every read method,
-                    // so a column change must be made in each of them.
-                    mj_cat_acuiferos.Idacuifero = validaN.intd(dr, "Idacuifero");
-                    mj_cat_acuiferos.Id_acuifero = validaN.stringd(dr, "Id_Acuifero");
-                    mj_cat_acuiferos.Fechainicio = validaN.datetimed(dr, "Fechainicio");
-                    mj_cat_acuiferos.Fechafin = validaN.datetimev(dr, "Fechafin");
-                    mj_cat_acuiferos.Nom_acui = validaN.stringd(dr, "Nom_Acui");
-                    mj_cat_acuiferos.Usuariocambio = validaN.stringd(dr, "Usuariocambio");
-                    mj_cat_acuiferos.Fechacambio = validaN.datetimev(dr, "Fechacambio");
-                    mj_cat_acuiferos.Idcambio = validaN.intv(dr, "Idcambio");
-
+                    MJ_Cat_Acuiferos mj_cat_acuiferos = new MJ_Cat_Acuiferos();
+                    copiaFila(dr, mj_cat_acuiferos, validaN);
                     lista.Add(mj_cat_acuiferos);
                 }
 
@@ -135,287 +282,41 @@
         }
 
         /// <summary>
-        /// Returns the rows whose Id_Acuifero matches IdEdo through the builder's LIKE query (see
-        /// querySelectWhereLike), mapped the same way as in lista.
-        /// </summary>
-        public List<MJ_Cat_Acuiferos> listaAcuiferoPorCveEdo(string IdEdo)
-        {
-            SqlConnection cnx = new DataAccessManager().GetConnection1();
-
-            List<MJ_Cat_Acuiferos> lista = new List<MJ_Cat_Acuiferos>();
-            MJ_Cat_Acuiferos mj_cat_acuiferos;
-            ValidaNullables validaN = new ValidaNullables();
-
-            //crea query
-            string query = querySelectWhereLike(IdEdo);
-
-            try
-            {
-                DataTable dt = new DataTable();
-                SqlDataAdapter da = new SqlDataAdapter(query, cnx);
-                da.Fill(dt);
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    mj_cat_acuiferos = new MJ_Cat_Acuiferos();
-
-                    mj_cat_acuiferos.Idacuifero = validaN.intd(dr, "Idacuifero");
-                    mj_cat_acuiferos.Id_acuifero = validaN.stringd(dr, "Id_Acuifero");
-                    mj_cat_acuiferos.Fechainicio = validaN.datetimed(dr, "Fechainicio");
-                    mj_cat_acuiferos.Fechafin = validaN.datetimev(dr, "Fechafin");
-                    mj_cat_acuiferos.Nom_acui = validaN.stringd(dr, "Nom_Acui");
-                    mj_cat_acuiferos.Usuariocambio = validaN.stringd(dr, "Usuariocambio");
-                    mj_cat_acuiferos.Fechacambio = validaN.datetimev(dr, "Fechacambio");
-                    mj_cat_acuiferos.Idcambio = validaN.intv(dr, "Idcambio");
-
-                    lista.Add(mj_cat_acuiferos);
-                }
-
-                return lista;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                cnx.Close();
-            }
-        }
-
-        /// <summary>
-        /// Looks up one row by the integer IdAcuifero. Exactly one match gives a filled model; zero
-        /// rows and more than one row both give null, so a caller cannot tell a missing key from a
-        /// duplicated one.
-        /// </summary>
-        public MJ_Cat_Acuiferos obtenerPorIdAcuifero(int IdAcuifero)
-        {
-            SqlConnection cnx = new DataAccessManager().GetConnection1();
-
-            DataTable dt = new DataTable();
-            string query = queryObtenerPorIdAcuifero(IdAcuifero);
-            MJ_Cat_Acuiferos mj_cat_acuiferos = new MJ_Cat_Acuiferos(); ;
-            ValidaNullables validaN = new ValidaNullables();
-
-            try
-            {
-                SqlDataAdapter da = new SqlDataAdapter(query, cnx);
-                da.Fill(dt);
-                int numRegistros = dt.Rows.Count;
-
-                // Example: a key that matches two rows makes numRegistros 2, skips this block and
-                // returns null from the branch below instead of picking either row.
-                if (dt != null && numRegistros == 1)
-                {
-                    DataRow dr = dt.Rows[0];
-                    mj_cat_acuiferos.Idacuifero = validaN.intd(dr, "Idacuifero");
-                    mj_cat_acuiferos.Id_acuifero = validaN.stringd(dr, "Id_Acuifero");
-                    mj_cat_acuiferos.Fechainicio = validaN.datetimed(dr, "Fechainicio");
-                    mj_cat_acuiferos.Fechafin = validaN.datetimev(dr, "Fechafin");
-                    mj_cat_acuiferos.Nom_acui = validaN.stringd(dr, "Nom_Acui");
-                    mj_cat_acuiferos.Usuariocambio = validaN.stringd(dr, "Usuariocambio");
-                    mj_cat_acuiferos.Fechacambio = validaN.datetimev(dr, "Fechacambio");
-                    mj_cat_acuiferos.Idcambio = validaN.intv(dr, "Idcambio");
-                }
-                else if (numRegistros > 1)
-                {
-                    return null;
-                }
-                else if (numRegistros < 1)
-                {
-                    return null;
-                }
-
-
-
-                return mj_cat_acuiferos;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                cnx.Close();
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as obtenerPorIdAcuifero but keyed on the string column Id_Acuifero, with the
-        /// same null result for zero or several matches.
-        /// </summary>
-        public MJ_Cat_Acuiferos obtenerPorId_Acuifero(string Id_Acuifero)
-        {
-            SqlConnection cnx = new DataAccessManager().GetConnection1();
-
-            DataTable dt = new DataTable();
-            string query = queryObtenerPorId_Acuifero(Id_Acuifero);
-            MJ_Cat_Acuiferos mj_cat_acuiferos = new MJ_Cat_Acuiferos(); ;
-            ValidaNullables validaN = new ValidaNullables();
-
-            try
-            {
-                SqlDataAdapter da = new SqlDataAdapter(query, cnx);
-                da.Fill(dt);
-                int numRegistros = dt.Rows.Count;
-
-                if (dt != null && numRegistros == 1)
-                {
-                    DataRow dr = dt.Rows[0];
-                    mj_cat_acuiferos.Idacuifero = validaN.intd(dr, "Idacuifero");
-                    mj_cat_acuiferos.Id_acuifero = validaN.stringd(dr, "Id_Acuifero");
-                    mj_cat_acuiferos.Fechainicio = validaN.datetimed(dr, "Fechainicio");
-                    mj_cat_acuiferos.Fechafin = validaN.datetimev(dr, "Fechafin");
-                    mj_cat_acuiferos.Nom_acui = validaN.stringd(dr, "Nom_Acui");
-                    mj_cat_acuiferos.Usuariocambio = validaN.stringd(dr, "Usuariocambio");
-                    mj_cat_acuiferos.Fechacambio = validaN.datetimev(dr, "Fechacambio");
-                    mj_cat_acuiferos.Idcambio = validaN.intv(dr, "Idcambio");
-                }
-                else if (numRegistros > 1)
-                {
-                    return null;
-                }
-                else if (numRegistros < 1)
-                {
-                    return null;
-                }
-
-
-
-                return mj_cat_acuiferos;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                cnx.Close();
-            }
-        }
-
-        /// <summary>
-        /// Deletes by IdAcuifero; a key matching no row runs without error, since the affected
-        /// count is not read.
-        /// </summary>
-        public void eliminarPorIdAcuifero(int IdAcuifero)
-        {
-            SqlConnection cnx = new DataAccessManager().GetConnection1();
-
-            string query = queryElimnarPorIdAcuifero(IdAcuifero);
-            SqlCommand scmd = new SqlCommand(query, cnx);
-
-            try
-            {
-                scmd.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                throw ex;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                cnx.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns every row whose IdAcuifero equals the argument as a list, so a caller can see
-        /// duplicates that obtenerPorIdAcuifero would turn into null.
-        /// </summary>
-        public List<MJ_Cat_Acuiferos> listaPorIdAcuifero(int IdAcuifero)
-        {
-            SqlConnection cnx = new DataAccessManager().GetConnection1();
-
-            List<MJ_Cat_Acuiferos> lista = new List<MJ_Cat_Acuiferos>();
-            MJ_Cat_Acuiferos mjdl;
-            ValidaNullables validaN = new ValidaNullables();
-            string query = querySelectAllPorIdAcuifero(IdAcuifero);
-
-            try
-            {
-                DataTable dt = new DataTable();
-                SqlDataAdapter da = new SqlDataAdapter(query, cnx);
-                da.Fill(dt);
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    mjdl = new MJ_Cat_Acuiferos();
-
-                    mjdl.Idacuifero = validaN.intd(dr, "Idacuifero");
-                    mjdl.Id_acuifero = validaN.stringd(dr, "Id_Acuifero");
-                    mjdl.Fechainicio = validaN.datetimed(dr, "Fechainicio");
-                    mjdl.Fechafin = validaN.datetimev(dr, "Fechafin");
-                    mjdl.Nom_acui = validaN.stringd(dr, "Nom_Acui");
-                    mjdl.Usuariocambio = validaN.stringd(dr, "Usuariocambio");
-                    mjdl.Fechacambio = validaN.datetimev(dr, "Fechacambio");
-                    mjdl.Idcambio = validaN.intv(dr, "Idcambio");
-
-                    lista.Add(mjdl);
-                }
-
-                return lista;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                cnx.Close();
-            }
-        }
-
-        /// <summary>
-        /// This overload filters by no id: it returns one page of the table, passing filaInicio and
-        /// filaFin to CreaQuerySelectPaginado with IdAcuifero as the column name.
-        /// </summary>
-        public List<MJ_Cat_Acuiferos> listaPorIdAcuifero(int filaInicio, int filaFin)
-        {
-            SqlConnection cnx = new DataAccessManager().GetConnection1();
-
-            List<MJ_Cat_Acuiferos> lista = new List<MJ_Cat_Acuiferos>();
-            MJ_Cat_Acuiferos mjdl;
-            ValidaNullables validaN = new ValidaNullables();
-            string query = querySelectAllPaginadoPorIdAcuifero(filaInicio, filaFin);
-
-            try
-            {
-                DataTable dt = new DataTable();
-                SqlDataAdapter da = new SqlDataAdapter(query, cnx);
-                da.Fill(dt);
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    mjdl = new MJ_Cat_Acuiferos();
-
-                    mjdl.Idacuifero = validaN.intd(dr, "Idacuifero");
-                    mjdl.Id_acuifero = validaN.stringd(dr, "Id_Acuifero");
-                    mjdl.Fechainicio = validaN.datetimed(dr, "Fechainicio");
-                    mjdl.Fechafin = validaN.datetimev(dr, "Fechafin");
-                    mjdl.Nom_acui = validaN.stringd(dr, "Nom_Acui");
-                    mjdl.Usuariocambio = validaN.stringd(dr, "Usuariocambio");
-                    mjdl.Fechacambio = validaN.datetimev(dr, "Fechacambio");
-                    mjdl.Idcambio = validaN.intv(dr, "Idcambio");
-
-                    lista.Add(mjdl);
-                }
-
-                return lista;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                cnx.Close();
-            }
-        }
+        /// Copies one row into the given model; every read method goes through here. Fechafin,
+        /// Fechacambio and Idcambio use the ValidaNullables helpers ending in v, the other columns
+        /// before Lat those ending in d. A coordinate with no value leaves its property untouched.
+        /// </summary>
+        private void copiaFila(DataRow dr, MJ_Cat_Acuiferos mj_cat_acuiferos, ValidaNullables validaN)
+        {
+            mj_cat_acuiferos.Idacuifero = validaN.intd(dr, "Idacuifero");
+            mj_cat_acuiferos.Id_acuifero = validaN.stringd(dr, "Id_Acuifero");
+            mj_cat_acuiferos.Fechainicio = validaN.datetimed(dr, "Fechainicio");
+            mj_cat_acuiferos.Fechafin = validaN.datetimev(dr, "Fechafin");
+            mj_cat_acuiferos.Nom_acui = validaN.stringd(dr, "Nom_Acui");
+            mj_cat_acuiferos.Usuariocambio = validaN.stringd(dr, "Usuariocambio");
+            mj_cat_acuiferos.Fechacambio = validaN.datetimev(dr, "Fechacambio");
+            mj_cat_acuiferos.Idcambio = validaN.intv(dr, "Idcambio");
+
+            if (tieneValor(dr, "Lat"))
+            {
+                mj_cat_acuiferos.Lat = Convert.ToSingle(dr["Lat"]);
+            }
+
+            if (tieneValor(dr, "Longi"))
+            {
+                mj_cat_acuiferos.Longi = Convert.ToSingle(dr["Longi"]);
+            }
+        }
+
+        /// <summary>
+        /// True when the query returned the column and this row holds something other than NULL in it.
+        /// </summary>
+        private bool tieneValor(DataRow dr, string columna)
+        {
+            return dr.Table.Columns.Contains(columna) && !dr.IsNull(columna);
+        }
+
+        #endregion
 
         #region crea consulta
         /// <summary>
@@ -481,7 +382,8 @@
         /// Unlike the insert, each value is named with its column. Idacuifero is both set and used
         /// in the WHERE clause, so this update writes the key back unchanged and cannot move a row
         /// to a new key. IDCambio carries the (true, false) flags as the last SET item, and Lat and
-        /// Longi are left out.
+        /// Longi are left out, so a coordinate changed on a model that was read here is not saved
+        /// and the stored one stays.
         /// </summary>
         private string queryActualizar(MJ_Cat_Acuiferos mj_cat_acuiferos)
         {
